Long employee lists cannot be narrowed by typed text. A list entry offers no way to ask whether it fits what the user typed. Its department is also blank whenever the employee belongs to the machine owner's own department, so a screen filtering on the entry's values would miss exactly those colleagues. An entry should be able to answer whether typed text finds it by name, department or backoffice id. Word order, case and accents should not matter, and blank text should find everyone. Ids the list hides must not cause hits. What entries display today stays as it is.

An entry is built from an employee record and exposes values for display, but nothing on it relates those values to text a user types. A screen that wants to narrow its list has to compare strings itself, using only what the entry makes public. That looks workable until I look at what Department actually holds.

Department is set to the employee's department name only when that differs from machineOwnerDepartment, and to null otherwise. For display this is sensible, because repeating the owner's own department on most rows is noise. For searching it loses information: once construction is over, the entry no longer knows that the employee is in the owner's department. Take an owner in "Sales" and an employee Anna, also in "Sales". Department is null, so a filter over Name and Department with the text "sales" skips Anna, while colleagues from other departments remain findable by theirs.

The obvious alternative is to make Department always carry the name. I reject that because the details view binds to Department for the item details, so every row of the owner's own department would suddenly gain text. The entry should instead keep the real name privately, next to the other searchable values, and leave the public property alone. Searching over DisplayName is also tempting, but it is the result of a formatter, and a search should not depend on how that formatter joins its parts.

So I collect the searchable values once, in a private array _searchFields: the name, the employee's DepartmentName as it comes from the record, and BackofficeId only if showEmployeeId is true. The last condition matters for what the user experiences. If the list hides ids, a typed number that matches a hidden id would leave a row on screen with no apparent reason. With showEmployeeId false that slot is null, and the lookup passes over null slots, which also covers a record without a name or department.

MatchesSearch splits the text on whitespace and requires every word to occur in at least one field. With Anna in "Sales", id "1042" and hidden ids, the array is "Anna", "Sales", null. The text "sales" now finds her, "sal ann" finds her too because order is irrelevant, "anna stock" does not because no field contains "stock", and "1042" does not either. With ids shown, "1042" finds her. Matching the whole phrase against each field would be simpler, but it would make it impossible to combine a name with a department, which is how one narrows a list with several people of the same name.

Null, empty or whitespace text returns true, so clearing a search box brings the complete list back without the caller treating it specially. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so on a typical culture "jose" finds "José". An ordinal comparison would be more uniform, but it would force users to type accents exactly. How a culture treats particular letters remains its own affair, and I consider that right for names typed by hand.

The predicate constructor currently repeats the copying of ids, name, display name, department and settings. Adding the search fields there as well would create one more duplicate, and forgetting it in one place would leave the array null for entries built through that constructor. The details screen builds its entries with a predicate, so that would be a real failure. I therefore let that constructor chain to the one taking a flag, passing false. The header comment already states that the two differ only in how participation is decided, so chaining expresses what is meant. The predicate still runs last on a filled-in entry, sees IsOrderParticipant as false while it runs, and can even use the search itself. Both public signatures stay, so callers that pass false, a predicate or nothing for participation keep compiling.

The header comment says the department is kept only when it differs from the owner's, which stops being true once the name is retained for searching. I word it as exposing the department and mention the search. No screen calls the new method yet; wiring a search box to it is separate work in those view models.

Tests should pin the case that motivates this: same department as the owner, Department still null, yet the department name finds the entry. Beyond that I want one case each for words in either order, a word that matches nothing, blank and null text, differing case and an accent under a fixed culture, and an id with showEmployeeId on and off. The department case should run through both constructors, and one test should check that the predicate receives an entry whose Name and Setting are already set.

@@ -1,10 +1,13 @@
 /*
  * Wraps an employee record for display in lists. It copies the ids, name and settings, builds a
- * formatted display name, and keeps the department only when it differs from the machine owner's
+ * formatted display name, and exposes the department only when it differs from the machine owner's
  * department. The two constructors differ only in how participation in the order is decided: one
- * takes a flag, the other runs a predicate. Equality compares Id alone.
+ * takes a flag, the other runs a predicate. MatchesSearch tells whether typed text finds the
+ * employee, also by a department that is not exposed. Equality compares Id alone.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Models;
 using NorbeVio.Core.ViewModels;
@@ -13,6 +16,12 @@
 {
     public class EmployeeViewModel : ViewModelBase, IEquatable<EmployeeViewModel>
     {
+        /// <summary>
+        /// The values a search looks at. The department is always among them, even when Department is
+        /// null. An entry is null when there is nothing to search in.
+        /// </summary>
+        private readonly string[] _searchFields;
+
         public int Id { get; }
         public string BackofficeId { get; }
         public string Name { get; }
@@ -43,19 +52,15 @@
             Department = employee.DepartmentName != machineOwnerDepartment ? employee.DepartmentName : null;
             Setting = employee.Settings;
 
+            // A hidden id must not produce hits that the user cannot explain.
+            _searchFields = new[] { Name, employee.DepartmentName, showEmployeeId ? BackofficeId : null };
+
             IsOrderParticipant = isParticipant;
         }
 
         public EmployeeViewModel(Employee employee, bool showEmployeeId, string machineOwnerDepartment, Func<EmployeeViewModel, bool> isParticipantPredicate)
+            : this(employee, showEmployeeId, machineOwnerDepartment, false)
         {
-            Id = employee.Id;
-            BackofficeId = employee.BackofficeId;
-            Name = employee.Name;
-
-            DisplayName = TextFormatters.EmployeeFormatting(BackofficeId, Name, showEmployeeId);
-            Department = employee.DepartmentName != machineOwnerDepartment ? employee.DepartmentName : null;
-            Setting = employee.Settings;
-
             // The predicate runs last, so it sees every other property already filled in.
             IsOrderParticipant = isParticipantPredicate(this);
         }
@@ -71,6 +76,33 @@
         }
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether the typed text finds this employee. Every word has to occur in the name, the
+        /// department or, when the list shows it, the backoffice id. For example, "stock ann" finds
+        /// Anna in "Stock". Case and accents are ignored, and blank text finds everyone.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(IsFoundInSearchFields);
+        }
+
+        private bool IsFoundInSearchFields(string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return _searchFields.Any(field => field != null && compareInfo.IndexOf(field, word, options) >= 0);
+        }
+        #endregion
+
         public override string ToString()
         {
             return DisplayName;
